A tutorial step can ask the add-in to open a named sketch, but this works only when the target document is a part. If a step is built on an assembly or a drawing, the request is dropped without a trace and the learner has to find the sketch by hand. We want the same request to open sketches in assemblies, following the user's look-at preference for assemblies, and in drawings, including sketches that belong to a view or sit on another sheet, which should then come to the front. Parts must behave exactly as today.

The gap sits in the LoadActiveSketch case. It deserializes a sketch name, picks a target document, and then tests `targetDocument == null || targetDocument.DocumentType != DocumentTypeEnum.kPartDocumentObject`. If either half is true it breaks out. The comment above that test says outright that assemblies and drawings exit there. No reply or message goes out on that path, so to a learner the step simply does nothing.

Take the name "Layout" with an assembly as the target document. The document is not null, but its type is not the part type, so the condition is true and the case ends before any lookup. It makes no difference whether the assembly contains a sketch called "Layout". A drawing takes the same exit. The restriction comes from the type test and not from the name or from how the sketch is stored.

The request itself needs no change. It carries one string, and the document is chosen on our side, so the wider support can rest entirely on what the add-in finds in that document. The UI keeps sending what it sends now, and I add no new command and no new argument.

I could simply loosen the type test and let every document reach the existing lookup, but that lookup takes a `PartComponentDefinition`. An assembly has its own definition type, and a drawing has no component definition holding sketches at all: it keeps them on sheets and in views. Two separate branches placed ahead of the part test fit better. Each one calls its own method and breaks, and the part test stays exactly as it is written, so a null document still leaves there. The branches use `targetDocument?.DocumentType`, which makes a null document skip both.

For assemblies the sketch objects are the same `PlanarSketch` type that parts use, so opening one should work the same way: compare it with the object being edited, call `Edit` only if it differs, then orient the view if the user wants that. That sequence is currently written inline in the part path. I move it into `EditPlanarSketch` and call it from both sides, because two copies of the select-and-look-at steps would drift apart sooner or later.

The preference is the one point where the two callers differ. The present code reads `ParallelViewOnSketchCreationInPart`, and the name says it applies to parts only. Using it for an assembly would turn the view for someone who asked for that in parts alone. `EditPlanarSketch` therefore takes an `inAssembly` flag and reads `ParallelViewOnSketchCreationInAssembly` when it is true. I should confirm that the interop version the project references carries that property, since it is the one new option name I depend on.

I keep the timing of that read as well. The option is still consulted after `sketch.Edit()`, and only when the sketch was not already open. Passing the option's value in as an argument would be a little shorter, but it would read the setting before the edit on every call. For a part with a planar sketch "Sketch1" that is not open, the sequence before and after is the same: edit, check the part option, select, run `AppLookAtCmd`. If "Sketch1" is already the edit object, nothing happens in either case, and the early return that stops a same-named 3D sketch from opening stays in place.

In the assembly lookup I index the planar collection by name. An unknown name may throw rather than give null, and the surrounding catch absorbs that, so the request ends quietly just as a failed activation does for parts. I don't look for 3D sketches there. I am also leaving one situation alone: a part being edited in place inside the assembly. The lookup covers the assembly's own sketches and doesn't descend into its components, because a name like "Sketch1" would probably match in many of them and opening an arbitrary one would be worse than opening none.

Drawings need more thought. A drawing sketch can lie on the sheet itself or belong to one of its views, and a tutorial author who sees the name in the browser has no reason to care which. `FindSheetSketch` therefore goes through the sheet's own sketches first and then those of each view, and takes the first whose name is an exact match. I compare `Name` while enumerating instead of relying on a string index, so a missing name is an ordinary null and the search can move on to the next sheet without an exception.

Names can repeat across sheets, so the order matters. The active sheet goes first because it is what the learner is looking at. Only if it has no match do I walk through all the sheets in order. Suppose sheet 1 is active and "Notes" exists on sheets 1 and 2: sheet 1 wins and the view doesn't jump. If "Notes" exists only on sheet 2, that sheet is activated first and the sketch is then opened on it. Today both cases end at the part test with nothing opened.

Activating the sheet before the edit is deliberate, since opening a sketch on a sheet that isn't in front would probably fail or leave the user looking at the wrong page. The walk revisits the active sheet once, which costs a little but spares a comparison between sheet objects. If another sketch is open when the sheet has to change, the application may refuse; the catch then leaves things as they are, and it is worth trying by hand. There is no look-at step for drawings, because a sheet is always seen flat.

Failures stay silent throughout. I considered reporting a missing sketch back to the UI, but that would need a new message the UI would have to understand, and parts send nothing in that situation either. It is a separate question from which documents are supported. Other document types, such as presentations, still reach the part test and exit.

Some comments have to follow the behaviour. The note at the top of the case speaks of a suitable part, and the one above the type test says assemblies and drawings leave there; both would be wrong afterwards. The summary on `ActivateSketch` should say it handles parts, now that it has neighbours for the other types. The opening description gets a sentence as well, because this command acts on the session directly and fits neither of the two paths described there.

Tests against a live session should pin down the part path first: same edit, same orientation, nothing done when the sketch is already open. After that come an assembly sketch with the assembly option on and off while the part option holds the opposite value, a drawing sketch on the active sheet, one inside a view, and one only on another sheet, where the sheet must come forward. A name that exists on two sheets should open on the active one, and an unknown name should leave the sheet and the edit state untouched in all three document types.

@@ -7,6 +7,8 @@
  * to the InteractiveTutorialServer.Instance singleton, mainly UserParams and DocStore.
  * SendTutorialMetadata rebuilds its query from that state, so the save cases store new values
  * before they call it.
+ * LoadActiveSketch takes neither path: it opens a named sketch directly in the session, in a part,
+ * an assembly or a drawing, and sends no reply.
  */
 using AddinNETFramework;
 using Inventor;
@@ -272,8 +274,9 @@
                     break;
                 case "LoadActiveSketch":
                     {
-                        // The extra braces scope these locals. Each break below leaves the switch
-                        // silently when no suitable part or sketch is available, and a blank name
+                        // The extra braces scope these locals. The breaks below leave the switch
+                        // silently, either because an assembly or drawing has been handled or
+                        // because no suitable document is available, and a blank name
                         // skips everything.
                         string sketchToActivate = Json.Deserialize<string>(args);
                         if (!string.IsNullOrWhiteSpace(sketchToActivate))
@@ -282,9 +285,22 @@
                             // document; otherwise it is looked for in whatever document is active.
                             Document targetDocument = (eventsHandler.SidePanelModeIsPlay) ? eventsHandler.PlaybackApiHelper.GetTutorialDocument() : InteractiveTutorialServer.Instance.InventorApplication.ActiveDocument;
 
-                            // The document type is checked before the cast, so assemblies and
-                            // drawings exit here and the cast below only guards against an
-                            // unexpected type.
+                            // Assemblies and drawings keep their sketches in other places than
+                            // parts do, so each has its own lookup.
+                            if (targetDocument?.DocumentType == DocumentTypeEnum.kAssemblyDocumentObject)
+                            {
+                                ActivateAssemblySketch(targetDocument as AssemblyDocument, sketchToActivate);
+                                break;
+                            }
+
+                            if (targetDocument?.DocumentType == DocumentTypeEnum.kDrawingDocumentObject)
+                            {
+                                ActivateDrawingSketch(targetDocument as DrawingDocument, sketchToActivate);
+                                break;
+                            }
+
+                            // Any other document that is not a part exits here, and the cast below
+                            // only guards against an unexpected type.
                             if (targetDocument == null || targetDocument.DocumentType != DocumentTypeEnum.kPartDocumentObject )
                             {
                                 break;
@@ -551,7 +567,7 @@
         }
 
         /// <summary>
-        /// Activate sketch for step to work on.
+        /// Activate sketch of a part for step to work on.
         /// </summary>
         /// <param name="compDef">part component definition holding the sketch</param>
         /// <param name="sketchToActivate">sketch name</param>
@@ -573,27 +589,7 @@
 
                     if (sketch != null)
                     {
-                        // The cast yields null when nothing or a non-planar object is being
-                        // edited, which also leads to Edit being called.
-                        var editObject = app.ActiveEditObject as PlanarSketch;
-
-
-                        // if not already in edit sketch, put in edit sketch and ensure parallel view.
-                        if (editObject == null || editObject != sketch)
-                        {
-                            // This command activates the in-canvas version of a sketch to work on in the session.
-                            sketch.Edit();
-
-                            // The sketch is selected first so that the look-at command, which runs
-                            // only when the parallel-view option is set, has a target to orient
-                            // to.
-                            if (InteractiveTutorialServer.Instance.InventorApplication.SketchOptions.ParallelViewOnSketchCreationInPart == true)
-                            {
-                                InteractiveTutorialServer.Instance.InventorApplication.CommandManager.DoSelect(sketch);
-                                ControlDefinition lookAtCommand = InteractiveTutorialServer.Instance.InventorApplication.CommandManager.ControlDefinitions["AppLookAtCmd"];
-                                lookAtCommand?.Execute();
-                            }
-                        }
+                        EditPlanarSketch(sketch, false);
                         // Returning after a planar match keeps a same-named 3D sketch from being
                         // activated as well.
                         return;
@@ -625,6 +621,115 @@
             {
                 // Couldn't locate or use sketch
             }
+        }
+
+        /// <summary>
+        /// Puts a planar sketch in edit unless it already is, and ensures parallel view if the user wants it.
+        /// </summary>
+        /// <param name="sketch">sketch to edit</param>
+        /// <param name="inAssembly">selects the assembly or the part parallel-view option</param>
+        private void EditPlanarSketch(PlanarSketch sketch, bool inAssembly)
+        {
+            Application app = InteractiveTutorialServer.Instance.InventorApplication;
+
+            // The cast yields null when nothing or a non-planar object is being edited, which also
+            // leads to Edit being called.
+            var editObject = app.ActiveEditObject as PlanarSketch;
+
+            if (editObject == null || editObject != sketch)
+            {
+                // This command activates the in-canvas version of a sketch to work on in the session.
+                sketch.Edit();
+
+                bool parallelView = inAssembly
+                    ? app.SketchOptions.ParallelViewOnSketchCreationInAssembly
+                    : app.SketchOptions.ParallelViewOnSketchCreationInPart;
+
+                // The sketch is selected first so that the look-at command has a target to orient to.
+                if (parallelView)
+                {
+                    app.CommandManager.DoSelect(sketch);
+                    ControlDefinition lookAtCommand = app.CommandManager.ControlDefinitions["AppLookAtCmd"];
+                    lookAtCommand?.Execute();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Activate one of the assembly's own sketches. Sketches of its components are not searched.
+        /// </summary>
+        private void ActivateAssemblySketch(AssemblyDocument assembly, string sketchToActivate)
+        {
+            try
+            {
+                PlanarSketches sketches = assembly?.ComponentDefinition?.Sketches;
+
+                if (sketches != null && sketches.Count > 0)
+                {
+                    PlanarSketch sketch = sketches[sketchToActivate];
+
+                    if (sketch != null)
+                    {
+                        EditPlanarSketch(sketch, true);
+                    }
+                }
+            }
+            catch
+            {
+                // Couldn't locate or use sketch
+            }
+        }
+
+        /// <summary>
+        /// Activate a drawing sketch. The active sheet is searched first, then all sheets in order.
+        /// </summary>
+        private void ActivateDrawingSketch(DrawingDocument drawing, string sketchToActivate)
+        {
+            if (drawing == null)
+            {
+                return;
+            }
+
+            try
+            {
+                DrawingSketch sketch = FindSheetSketch(drawing.ActiveSheet, sketchToActivate);
+
+                if (sketch == null)
+                {
+                    foreach (Sheet sheet in drawing.Sheets)
+                    {
+                        sketch = FindSheetSketch(sheet, sketchToActivate);
+                        if (sketch != null)
+                        {
+                            // Bring the sheet to the front before its sketch is edited.
+                            sheet.Activate();
+                            break;
+                        }
+                    }
+                }
+
+                var editObject = InteractiveTutorialServer.Instance.InventorApplication.ActiveEditObject as DrawingSketch;
+
+                // A sheet is always seen flat, so no look-at step is needed.
+                if (sketch != null && editObject != sketch)
+                {
+                    sketch.Edit();
+                }
+            }
+            catch
+            {
+                // Couldn't locate or use sketch
+            }
+        }
+
+        /// <summary>
+        /// Finds a sketch by exact name on the sheet itself, then in its views; null if there is none.
+        /// </summary>
+        private DrawingSketch FindSheetSketch(Sheet sheet, string sketchName)
+        {
+            return sheet.Sketches.Cast<DrawingSketch>()
+                .Concat(sheet.DrawingViews.Cast<DrawingView>().SelectMany(v => v.Sketches.Cast<DrawingSketch>()))
+                .FirstOrDefault(s => s.Name == sketchName);
         }
 
         private void SendLocale(string code)
